StringToUTF8Bytes can cut text that is too long for the buffer in the middle of a multi-byte UTF-8 character, which leaves an invalid sequence at the end. Shortened text should always end on a whole character, so that readers of the buffer get clean text. Text that fits must be written as before.

StringToUTF8Bytes encodes the whole string into byteArray and copies bytes until the index reaches bufferSize - 1, where the terminator sits. That limit counts bytes only and ignores where a character starts. When it falls between the lead byte and the last continuation byte of a character, the buffer ends in an incomplete sequence, which a UTF-8 decoder normally turns into a replacement character.

I want to settle the number of bytes to copy before anything is written. It starts as the smaller of the encoded length and bufferSize - 1. While the first byte left out is a continuation byte, meaning its top two bits are 10, the count moves back by one. It then stops on the start of a character, and that character is left out completely. Shortening the string char by char and encoding it again would also work, but it repeats the encoding and has to handle surrogate pairs. Looking at the bytes already in byteArray is simpler.

Take "abcé" with a bufferSize of 5. It encodes to 61 62 63 C3 A9. The present loop copies four bytes, so a lone C3 stands before the zero at index 4. With the new count, 4 is the first candidate, byteArray[4] is A9, and the count drops to 3. The buffer then holds "abc" with a zero at index 3. For "abcdef" and the same size, byteArray[4] is the letter e, so four bytes are copied as today.

The terminator check has to use the same count. It compares byteArray.Length today, so it would write no zero after text that was shortened further, and old buffer content could follow the last character. If not even the first character fits, as with "é" and a bufferSize of 2, the count reaches 0 and the result is an empty string. Tests should pin down those cases, text that exactly fills the available bytes, and a cut at each position inside a three-byte and a four-byte character, using a buffer filled with non-zero bytes beforehand.

@@ -120,29 +120,31 @@
 
             byte[] byteArray = Encoding.UTF8.GetBytes(s);
 
+            // One byte is kept for the terminator. If the text has to be cut, the cut moves back
+            // over UTF-8 continuation bytes (10xxxxxx), so no multi-byte character is split.
+            int count = Math.Min(byteArray.Length, bufferSize - 1);
+
+            while (count > 0 && count < byteArray.Length && (byteArray[count] & 0xC0) == 0x80)
+            {
+                --count;
+            }
+
             byte* bytePointer = (byte*)bytes;
             // The last byte is zeroed first so the buffer ends in zero even when the text fills
             // it; bufferSize must be at least 1.
             bytePointer[bufferSize - 1] = 0;
 
-            for (int i = 0; i < byteArray.Length; ++i)
-            {
-                // Copying stops one byte short of the buffer end, so long text is cut there,
-                // possibly in the middle of a multi-byte UTF-8 character. A zero byte follows the
-                // copied text.
-                if (i == bufferSize - 1)
-                {
-                    break;
-                }
-
+            for (int i = 0; i < count; ++i)
+            {
                 bytePointer[i] = byteArray[i];
             }
 
-            // A terminator is written only for short text; with bufferSize 5, "abc" gets a zero at
-            // index 3, while "abcdef" copies four bytes and relies on the zero at index 4.
-            if (byteArray.Length < bufferSize - 1)
-            {
-                bytePointer[byteArray.Length] = 0;
+            // A terminator is written only if the copied text leaves room; with bufferSize 5, "abc"
+            // gets a zero at index 3, while "abcdef" copies four bytes and relies on the zero at
+            // index 4.
+            if (count < bufferSize - 1)
+            {
+                bytePointer[count] = 0;
             }
         }
 
